The pause tests repeat the same low-level steps. The bounded wait for a scene is written out in full at each use, the loop that presses Cancel until a scene appears is there twice, and the world is fetched from the current scene by a field name string in several spots. Each copy has to be kept right by hand. In the infinite mode test, the first Cancel loop can also run out without anyone noticing. State each step once, keep every existing check and limit, and make that test fail right where the quest is not reached.

These tests drive the game through button presses and then ask which scene is current. In four places the question is the same: does a given scene come within ten frames? It is spelled out as Assert.True around game.Until with a lambda and the literal 10, three times for TitleScene and once for IntermissionScene. Only the type differs, so the part that carries meaning is buried in the middle of the line.

The infinite mode test has a second kind of copy. One loop presses Circle and idles five frames, up to 40 times, until QuestScene is current. A few lines later the same loop runs until PauseScene is current. The second is followed by Assert.IsType for PauseScene, but nothing checks the first. If the 40 rounds pass without a quest, the test carries on, takes whatever scene is current, and asks it for a questData field.

That gap is worth closing while the loop moves into one place. Suppose the game is stuck on some other scene, say TitleScene. Under the present lines the loop ends at i equal to 40 and the trouble shows up later, probably as a confusing failure inside GameDriver.Field. With the check placed directly after the loop, the test stops with a failed assertion before any field is read. When QuestScene arrives on, say, the seventh round, both forms press Circle seven times, idle 35 frames in total, and go on in the same way.

A type parameter suits both helpers, since the scene type is the only thing that varies. The alternative is to pass a predicate, but then every caller keeps its lambda and little is gained. I also considered one helper that presses the buttons and then waits. That would need to forward a button list to game.Press, and I would have to check how Press declares its parameters first. Leaving the presses in the tests is better anyway, because Start, Down, Down, Cross is exactly what a reader wants to see there.

The wait helper fixes the limit at ten frames and says so in its summary. Not every wait has that limit: after RESUME, the wait for CombatScene gives no frame count, and neither does the wait for the title in the second run. Those stay as they are, since folding them in would either tighten them to ten frames or call for an extra argument. A slow arrival at combat must remain acceptable, while SUSPEND and QUIT must still bring the title within ten frames.

Fetching the world is the third repeated step. The string "world" is passed to GameDriver.Field in clearTier, after the resume, and in the infinite test. One helper that reads it from game.Current covers all three. In the infinite test the scene is held in a local called quest, but no button is pressed between taking it and saving the world, so reading game.Current again should give the same scene. The local can go, and the questData read uses game.Current directly. The order stays: PlayTime becomes 3601 first, then the world is saved.

While I am in clearTier, its return value deserves a look. The test that suspends and the test that quits both call it as a bare statement, so returning the world only suggests a use that does not exist. The method is private to the class, and making it void is safe. Its comment on AddTier followed by a save still holds.

No check may be weakened here. Assert.IsType on PauseScene is stricter than an is test, because it demands the exact type, so it stays in the test after the loop even though the helper has just made the looser check. The helper itself uses the same is condition as its loop, so it can never reject a scene on which the loop stopped. The comparisons of the saved text, the tier and the file's existence are untouched, and the existing tests are themselves what pins the behaviour down.

@@ -12,15 +12,36 @@
 	/// </summary>
 	public class PauseTests
 	{
+		/// <summary>The world held by the current scene.</summary>
+		static World worldOf(GameDriver game)
+		{
+			return GameDriver.Field<World>(game.Current, "world");
+		}
+
 		/// <summary>Saves the world as combat does when a tier is cleared.</summary>
-		static World clearTier(GameDriver game)
+		static void clearTier(GameDriver game)
 		{
 			// AddTier then a save of the world, as combat does on a clear; without it, SUSPEND
 			// does nothing.
-			var world = GameDriver.Field<World>(game.Current, "world");
+			var world = worldOf(game);
 			world.AddTier();
 			world.SaveToFile();
-			return world;
+		}
+
+		/// <summary>Checks that a scene of type T comes within ten frames.</summary>
+		static void assertSoon<T>(GameDriver game)
+		{
+			Assert.True(game.Until(() => game.Current is T, 10));
+		}
+
+		/// <summary>
+		/// Presses Cancel, with a few idle frames after each press, until a scene of type T comes;
+		/// fails if 40 presses do not bring it.
+		/// </summary>
+		static void cancelUntil<T>(GameDriver game)
+		{
+			for (int i = 0; i < 40 && !(game.Current is T); i++) { game.Press("Circle"); game.Idle(5); }
+			Assert.True(game.Current is T);
 		}
 
 		[Fact]
@@ -35,18 +56,18 @@
 			// Start, Down to SUSPEND, OK: the title comes within ten frames and the file is left
 			// as it was.
 			game.Press("Start", "Down", "Cross");
-			Assert.True(game.Until(() => game.Current is TitleScene, 10));
+			assertSoon<TitleScene>(game);
 			Assert.Equal(saved, GameDriver.ReadSave("Suspended.txt"));
 
 			// A second run: RESUME (row 0) goes through the intermission into combat at tier 2.
 			game = new GameDriver(false);
 			Assert.True(game.Until(() => game.Current is TitleScene));
 			game.Press("Cross");
-			Assert.True(game.Until(() => game.Current is IntermissionScene, 10));
+			assertSoon<IntermissionScene>(game);
 			// The file is already gone during the intermission after RESUME.
 			Assert.False(World.FileExists());
 			Assert.True(game.Until(() => game.Current is CombatScene));
-			world = GameDriver.Field<World>(game.Current, "world");
+			world = worldOf(game);
 			// Tier 1 is the second tier, one past the start.
 			Assert.Equal(1, world.Tier);
 			Assert.True(world.ItemSlots[3].Exists);
@@ -61,7 +82,7 @@
 			clearTier(game);
 			// Down twice reaches QUIT.
 			game.Press("Start", "Down", "Down", "Cross");
-			Assert.True(game.Until(() => game.Current is TitleScene, 10));
+			assertSoon<TitleScene>(game);
 			Assert.False(World.FileExists());
 		}
 
@@ -95,20 +116,19 @@
 			Assert.True(game.Until(() => game.Current is TitleScene));
 			// NEW GAME, then mode row 2, INFINITE.
 			game.Press("Down", "Cross", "Down", "Down", "Cross");
-			for (int i = 0; i < 40 && !(game.Current is QuestScene); i++) { game.Press("Circle"); game.Idle(5); }
-			var quest = game.Current;
+			cancelUntil<QuestScene>(game);
 			// More than an hour of play time, with the world saved; Cancel and a few idle frames
 			// are repeated until a pause appears.
-			GameDriver.Field<QuestData>(quest, "questData").PlayTime = 3601f;
-			GameDriver.Field<World>(quest, "world").SaveToFile();
-			for (int i = 0; i < 40 && !(game.Current is PauseScene); i++) { game.Press("Circle"); game.Idle(5); }
+			GameDriver.Field<QuestData>(game.Current, "questData").PlayTime = 3601f;
+			worldOf(game).SaveToFile();
+			cancelUntil<PauseScene>(game);
 			Assert.IsType<PauseScene>(game.Current);
 			// Cancel, Start and OK on CANCEL each leave it open; only SUSPEND leaves, and the file
 			// is kept.
 			game.Press("Circle", "Start", "Cross");
 			Assert.IsType<PauseScene>(game.Current);
 			game.Press("Down", "Cross");
-			Assert.True(game.Until(() => game.Current is TitleScene, 10));
+			assertSoon<TitleScene>(game);
 			Assert.True(World.FileExists());
 		}
 	}
